An incomplete artefact set does not always show the reward it will pay. Sets rewarding an oil can or a lantern show the raw reward text with no picture, although icons for both exist. A count written for those two is ignored: "OilCan 3" promises three and pays one. A phoenix feather or gold key reward without a count breaks the refresh. The reward slot should show the right icon and amount for each of these items, and completing the set should grant exactly that amount. A missing or unreadable craft-item count should mean one. Gold and slot tokens stay as they are.

The reward of a set is interpreted twice in this class. Refill turns Reward and RewardInfo into a sprite and a text for the reward slot, and AddRewardForSet turns the same two fields into a count, an icon name and a change to the user's data. Each has its own switch and its own string splitting, and the two have drifted apart. That drift is the root of most of what the task describes.

In Refill, the craft-item case knows two names only, PhoenixFeather and GoldKey. For any other name sp stays null and the text stays the full RewardInfo. AddRewardForSet, however, also knows OilCan and Lantern and grants both. So a set can pay out something that its own slot cannot draw. The image colour is set to opaque white just before, so an Image with a null sprite most likely shows as a plain white block beside the raw identifier.

The second difference is the amount. For OilCan the present grant is AddItem with a literal 1, and for Lantern it is a plain increment. The second part of RewardInfo is never read for either. Yet the slot prints RewardInfo whole, so a player reads a number that the grant then disregards. Feathers and keys do read their number, so the same notation has two meanings depending on the item.

The third weakness is the unguarded parts[1]. For a RewardInfo of just "GoldKey", Refill throws an index error while it fills the slot. If the set still reaches completion, AddRewardForSet throws at the same expression, and by then ArtefactSetsProgress has already been set to true. The player ends up with a set marked done and no key. A second part that is not a number fails the same way at int.Parse.

I could patch Refill with two more if statements and leave the rest alone. That gets the pictures right today, but it keeps two readings of one string, and that is exactly how this gap came about. I prefer one method, DescribeReward, that answers what the reward is, with Refill drawing the answer and AddRewardForSet paying it. The answer is a small private class, SetReward, holding the icon name, the slot sprite and the slot text.

The icon name is a good key for the grant, because it already separates every reward the class can pay: Gold, OilCan, PhoenixFeather, CI_Lantern, gold_treasure_chest_key and SlotToken. ShowCollectedAnimaion receives it today as well, so the floating caption needs no new input. The present "---" for an unrecognised reward becomes a named constant, since two methods now depend on it.

For sprites I keep the positions in RewardSprites as they are: 0 for gold, 1 for the feather, 2 for the key, 3 for the slot token. Lengthening that list would mean every prefab or scene that fills it has to be updated, and a forgotten one would throw. OilCanReward and LanternReward are already public fields on this component for the floating icon, so the slot can borrow them with no new asset assignment. One thing to look at in the editor is their proportions, because Refill only assigns the sprite and does not resize the image.

Take "OilCan 3". Under the present lines parts[0] is "OilCan", neither if matches, the slot shows the text "OilCan 3" with a null sprite, and the grant adds one can with a caption count of 1. Under the new lines countText is "3", the slot shows OilCanReward with "3", and the grant parses that same text and adds three cans. Now take "GoldKey". Today the refresh throws at parts[1]. Afterwards countText falls back to "1", the slot shows the key sprite with "1", and one key is granted.

The fallback applies to all four craft items and only to them. int.TryParse decides whether the second part is usable; if it is, the text is shown as written, so "PhoenixFeather 5" still displays "5" and grants five. A double space, as in "GoldKey  3", leaves an empty second part and therefore counts as one. That is lenient, but a window that opens and pays one key beats one that stops halfway through its refresh. A written zero is a readable number and is honoured as zero, which for an oil can or lantern differs from the one given today.

Gold and slot tokens deliberately do not get this leniency. Their whole RewardInfo is the amount, and a bad value there has no sensible default: paying one bar of gold for a typo would hide the mistake. So DescribeReward passes the text through unparsed, Refill displays it as it does now, and int.Parse at grant time still throws for text that is not a number. Keeping the parse out of DescribeReward also means that Refill does not start failing on such text.

An unknown reward keeps its present outcome. DescribeReward returns the constant "---", a null sprite and the full RewardInfo, so the slot looks as it does now. In AddRewardForSet that text is not an amount, which is why the count is fixed at 1 for this case instead of being parsed. No case in the switch matches, so nothing is granted, and the floating caption gets the same 1 and "---" as before.

The order of the steps in AddRewardForSet matters and stays. The set is marked complete first, then the reward is read, then granted, then animated. Gold keeps its delayed call, so AddGoldBar still runs only after EFFECTS_FLY_OBSTACLE_TWEEN_TIME plus 2.5 seconds, while the other rewards apply at once. The closure captures itemsCount, which is assigned once and never changed afterwards, so the delayed credit sees the same number as the caption.

One consequence lies outside the arithmetic. An oil can or lantern reward can now reach the caption with a count above one, and the caption probably looks up a plural text for the icon name in that case. The localisation data still has to be checked for plural entries for OilCan and CI_Lantern before anyone raises those counts. Nothing changes for callers: the artefacts window calls InitSet and CompleteAnimation, and neither signature is touched.

A test should pin the pairing rather than each half. For every recognised reward, with and without a count where one is optional, it should refresh the slot, read the number shown, complete the set and compare the user's gain with that number. "OilCan", "OilCan 3", "Lantern 2", "PhoenixFeather 5" and "GoldKey" cover the craft items. A gold amount should confirm that the credit is still delayed, and an invented item name should confirm that the raw text stays on the slot and nothing is granted.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one artefact-collection row in the UI. InitSet creates one slot for each
  * required item plus a reward slot. Refill copies the user's item counts and completion flag onto
- * those slots. Show and Hide fade the row, and they also fade the name and slot text groups one by
+ * those slots. DescribeReward decides both what the reward slot promises and what completion pays.
+ * Show and Hide fade the row, and they also fade the name and slot text groups one by
  * one. When the set can be completed, CompleteAnimation plays staggered slot effects.
  * ShowCheckMark then marks the set done, grants the reward and flies a floating icon with a
  * caption toward a fixed point. InitSet must run before any other public method, and Start must
@@ -32,6 +33,11 @@
 	/// </summary>
 	private const float SHOW_HIDE_SPEED = 0.2f;
 
+	/// <summary>
+	/// Icon name of a reward that DescribeReward does not recognise; nothing is granted for it.
+	/// </summary>
+	private const string UNKNOWN_REWARD_ICON = "---";
+
 	public GameObject ArtefactRequiredSlotPrefab;
 	public GameObject ArtefactRewardSlotPrefab;
 
@@ -41,8 +47,8 @@
 	private ArtefactSetData _data;
 
 	/// <summary>
-	/// Read by position in Refill: 0 for gold, 1 for phoenix feather, 2 for gold key and 3 for slot
-	/// token, so the list must keep that order and hold at least four sprites.
+	/// Read by position in DescribeReward: 0 for gold, 1 for phoenix feather, 2 for gold key and 3
+	/// for slot token, so the list must keep that order and hold at least four sprites.
 	/// </summary>
 	public List<Sprite> RewardSprites;
 
@@ -58,7 +64,8 @@
 	private GameObject _itemNamePrefab;
 
 	/// <summary>
-	/// Icon sprites that addTreasureImage picks from the reward's icon name.
+	/// Icon sprites that addTreasureImage picks from the reward's icon name. The oil can and lantern
+	/// ones also serve as the picture on the reward slot.
 	/// </summary>
 	public Sprite GoldBarReward;
 	public Sprite OilCanReward;
@@ -82,6 +89,24 @@
 	private List<ArtifactsRequireddSlot> RequiredSlots;
 
 	/// <summary>
+	/// What the set pays. SlotText is the amount for every recognised reward and the raw RewardInfo
+	/// for an unknown one.
+	/// </summary>
+	private class SetReward
+	{
+		public readonly string IconName;
+		public readonly Sprite SlotSprite;
+		public readonly string SlotText;
+
+		public SetReward(string iconName, Sprite slotSprite, string slotText)
+		{
+			IconName = iconName;
+			SlotSprite = slotSprite;
+			SlotText = slotText;
+		}
+	}
+
+	/// <summary>
 	/// Call once before anything else. pageNumber 0 leaves the set visible and any other page
 	/// deactivates it; onPageNumber picks its row on the page. Every required item type must be a
 	/// key in both sprite dictionaries, or the lookup throws KeyNotFoundException.
@@ -247,42 +272,49 @@
 			RewardImage.color = new Color(1f, 1f, 1f, 1f);
 			CheckmarkImage.transform.localScale = new Vector3(0, 0, 0);
 
-			string RewardInfo = _data.RewardInfo;
-			Text.text = RewardInfo;
-
-			GameData.RewardType RewardType = _data.Reward;
-			Sprite sp = null;
-			switch (RewardType)
-			{
-				case GameData.RewardType.RT_Gold:
-					sp = RewardSprites[0];
-					break;
-				case GameData.RewardType.RT_CraftItem:
-					// Craft-item RewardInfo is split on spaces into name and count. Only
-					// PhoenixFeather and GoldKey get a sprite, and for them the text shows just
-					// the count, which needs a second part or parts[1] throws. Any other name
-					// leaves sp null and keeps the full RewardInfo as the text.
-					string[] parts = RewardInfo.Split(' ');
-					string itemName = parts[0];
-
-					if (itemName == "PhoenixFeather")
-					{
-						Text.text = parts[1].ToString();
-						sp = RewardSprites[1];
-					}
-					if (itemName == "GoldKey")
-					{
-						Text.text = parts[1].ToString();
-						sp = RewardSprites[2];
-					}
-					break;
-				case GameData.RewardType.RT_SlotTocken:
-					sp = RewardSprites[3];
-					break;
-			}
-
-			RewardImage.sprite = sp;
-		}
+			SetReward reward = DescribeReward();
+			Text.text = reward.SlotText;
+			RewardImage.sprite = reward.SlotSprite;
+		}
+	}
+
+	/// <summary>
+	/// The only place that interprets Reward and RewardInfo, so the slot and the grant always agree.
+	/// Gold and slot-token amounts are passed on unparsed; an unrecognised reward gets no sprite and
+	/// keeps the full RewardInfo as its text.
+	/// </summary>
+	private SetReward DescribeReward()
+	{
+		string rewardInfo = _data.RewardInfo;
+
+		switch (_data.Reward)
+		{
+			case GameData.RewardType.RT_Gold:
+				return new SetReward("Gold", RewardSprites[0], rewardInfo);
+			case GameData.RewardType.RT_SlotTocken:
+				return new SetReward("SlotToken", RewardSprites[3], rewardInfo);
+			case GameData.RewardType.RT_CraftItem:
+				// Craft-item RewardInfo is split on spaces into name and count: "GoldKey 3" means
+				// three keys, and a missing or unreadable count means one.
+				string[] parts = rewardInfo.Split(' ');
+				int count;
+				string countText = parts.Length > 1 && int.TryParse(parts[1], out count) ? parts[1] : "1";
+
+				switch (parts[0])
+				{
+					case "OilCan":
+						return new SetReward("OilCan", OilCanReward, countText);
+					case "PhoenixFeather":
+						return new SetReward("PhoenixFeather", RewardSprites[1], countText);
+					case "Lantern":
+						return new SetReward("CI_Lantern", LanternReward, countText);
+					case "GoldKey":
+						return new SetReward("gold_treasure_chest_key", RewardSprites[2], countText);
+				}
+				break;
+		}
+
+		return new SetReward(UNKNOWN_REWARD_ICON, null, rewardInfo);
 	}
 
 	/// <summary>
@@ -490,74 +522,49 @@
 
 	/// <summary>
 	/// Marks the set complete before granting, so from then on IsCanCompleteArtifactSet returns
-	/// false and Refill shows the checkmark. itemsCount and iconName feed the floating caption; a
-	/// reward type or item name that no branch matches grants nothing and leaves them at 1 and
-	/// "---".
+	/// false and Refill shows the checkmark. The count and icon name feed the floating caption; a
+	/// reward that DescribeReward does not recognise grants nothing and is captioned with a count
+	/// of 1.
 	/// </summary>
 	private void AddRewardForSet()
 	{
 		GameManager.Instance.Settings.User.ArtefactSetsProgress[_data.Id] = true;
 
-		int itemsCount = 1;
-		string iconName = "---";
-
-		switch (_data.Reward)
-		{
-			case GameData.RewardType.RT_Gold:
+		SetReward reward = DescribeReward();
+
+		// Gold and slot-token amounts must be plain integers, or int.Parse throws FormatException.
+		int itemsCount = reward.IconName == UNKNOWN_REWARD_ICON ? 1 : int.Parse(reward.SlotText);
+
+		switch (reward.IconName)
+		{
+			case "Gold":
 				{
-					// RewardInfo must be a plain integer, or int.Parse throws FormatException.
 					// Gold is credited only when the delayed call fires, while other rewards apply
 					// at once.
-					itemsCount = int.Parse(_data.RewardInfo);
 					LeanTween.delayedCall(UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 2.5f,()=>
 					{
 						AddGoldBar(itemsCount);
 					});
-
-					iconName = "Gold";
 				}
 				break;
-			case GameData.RewardType.RT_CraftItem:
-				{
-					// OilCan and Lantern always add one and ignore any count. PhoenixFeather and
-					// GoldKey need a second integer part: "GoldKey 3" adds three keys.
-					string[] parts = _data.RewardInfo.Split(' ');
-					string itemName = parts[0];
-
-					if (itemName == "OilCan")
-					{
-						GameManager.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, 1);
-						iconName = "OilCan";
-					}
-					else if (itemName == "PhoenixFeather")
-					{
-						itemsCount = int.Parse(parts[1]);
-						GameManager.Instance.Settings.User.Feathers += itemsCount;
-						iconName = "PhoenixFeather";
-					}
-					else if (itemName == "Lantern")
-					{
-						GameManager.Instance.Settings.User.Lantern++;
-						iconName = "CI_Lantern";
-					}
-					else if (itemName == "GoldKey")
-					{
-						itemsCount = int.Parse(parts[1]);
-						GameManager.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, itemsCount);
-						iconName = "gold_treasure_chest_key";
-					}
-				}
+			case "OilCan":
+				GameManager.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, itemsCount);
 				break;
-			case GameData.RewardType.RT_SlotTocken:
-				{
-					itemsCount = int.Parse(_data.RewardInfo.ToString());
-					GameManager.Instance.Settings.User.SlotTokens += itemsCount;
-					iconName = "SlotToken";
-				}
+			case "PhoenixFeather":
+				GameManager.Instance.Settings.User.Feathers += itemsCount;
 				break;
-		}
-
-		ShowCollectedAnimaion(itemsCount, iconName);
+			case "CI_Lantern":
+				GameManager.Instance.Settings.User.Lantern += itemsCount;
+				break;
+			case "gold_treasure_chest_key":
+				GameManager.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, itemsCount);
+				break;
+			case "SlotToken":
+				GameManager.Instance.Settings.User.SlotTokens += itemsCount;
+				break;
+		}
+
+		ShowCollectedAnimaion(itemsCount, reward.IconName);
 	}
 
 	/// <summary>
@@ -755,7 +762,8 @@
 
 /// <summary>
 /// Serialized settings for one set. RewardInfo holds an integer for gold and slot-token rewards,
-/// and "&lt;item&gt; [count]" for craft-item rewards, as ArtefactSet parses it.
+/// and "&lt;item&gt; [count]" for craft-item rewards, as ArtefactSet parses it. A craft item
+/// without a readable count is worth one.
 /// </summary>
 [Serializable] public class ArtefactSetData
 {
